On the DV1, wide FM is only recognised from the filter reply. Every later mode reply that says FM puts the reported mode back to plain FM, so a client that polls both sees a wide FM station flip between WFM and FM. We want an opt-in way to have the decoder hold WFM across such mode replies. While it is on, a filter reply naming a narrower filter must bring the mode back to FM, and a reply naming AM must still win. Anyone who does not opt in must get exactly what they get today.

The DV1 does not report wide FM as a demodulation of its own. `DecodeMode` reads one character four places after the start of "MD", and '0' means FM whatever the bandwidth is. The only sign of a wide signal is the "20IF" reply, where '0' after "IF" turns a current mode of FM into WFM. So WFM is a conclusion drawn from two replies, and the mode reply knows only half of it.

The trouble is that the '0' branch in `DecodeMode` assigns `Receiver.ReceiveMode.FM` without looking at the mode already held. Once a filter reply has established WFM, the next mode reply throws that away, and it takes another filter reply to restore it. A client that alternates the two requests therefore sees the mode change on every round although nothing changed on the radio. The information needed to avoid this is already there, in `this.mode`.

I add a public boolean property, `KeepWideFm`, which is false unless someone sets it. I prefer that to changing the behaviour outright, because code elsewhere may depend on the drop to FM, for instance by asking for the filter only while the mode reads FM. Whether any client does that still has to be checked before it turns the option on. The decoder is created with a parameterless constructor both for the receiver itself and inside the MPT decoder, and both of those keep compiling and keep their present results.

Holding WFM in `DecodeMode` is not enough by itself. The filter branch acts only when the current mode is FM, so a decoder sitting in WFM ignores a filter character such as '1' and stays where it is. Today the next mode reply of '0' happens to repair that by resetting to FM. With the option on that repair disappears, and WFM would stick until the mode moved to AM or something else changed it. The filter branch must therefore also act in WFM when the option is set, so that a narrower filter leads back to FM.

I considered a separate field that remembers the last filter character, with the mode reply consulting it. That brings a second piece of state which can go stale: a '0' noted before a switch to AM would still be there when the radio returns to FM, perhaps with another filter. Using the current mode as the memory avoids this. AM replaces WFM, so a later FM reply gives plain FM until a filter reply says otherwise, which is the cautious answer.

Take a decoder in FM that receives "20IF0" and then "MD0F0". Under the present lines the first gives WFM and the second gives FM. With `KeepWideFm` set, the first gives WFM and the second leaves WFM in place. If "20IF1" follows directly, the option brings the mode to FM; without the option, a "20IF1" that arrives while the mode is WFM changes nothing. "MD0F1" has '1' in the deciding position and gives AM in both cases.

There is one limit to accept. If the operator narrows the filter by hand, mode replies go on reporting WFM until the next filter reply arrives, so the option suits clients that keep polling the filter. I state that on the property. In the held case I still assign `Mode` rather than skip the assignment, because the present branch assigns it on every FM reply and whatever the setter does should probably go on happening. The comments on the filter branch and on `DecodeMode` describe the unconditional behaviour, so they need to mention the option too.

Tests should pin both settings. With the default, filter '0' followed by mode '0' ends in FM, and filter '1' while in WFM leaves WFM. With the option on, the same two sequences end in WFM and FM respectively. One more case should go from WFM through AM to a mode reply of '0' and expect FM, which shows that wide FM is not carried across another mode.

@@ -4,6 +4,8 @@
  * to the SR2200 DecodeCommand. Any exception along the way is printed and becomes false.
  * Search-bank and pass-frequency values are scaled before they are reported, and the mode override
  * reads a different character position from the SR2200 one.
+ * Wide FM is only known from the filter (IF) reply. By default the next FM mode reply resets it to
+ * FM; KeepWideFm makes the decoder hold WFM until a filter or mode reply contradicts it.
  */
 using System;
 using System.Text;
@@ -13,6 +15,14 @@
     // ReSharper disable once InconsistentNaming
     public class ReceiverCommandDecoderAOR_DV1 : ReceiverCommandDecoderAOR_SR2200
     {
+        /// <summary>
+        /// When true, an FM mode reply leaves a current mode of WFM in place, and a filter reply
+        /// can take WFM back to FM. Meant for clients that keep polling the filter, because a
+        /// narrower filter only shows once its IF reply arrives. The default is false: every FM
+        /// mode reply sets FM.
+        /// </summary>
+        public bool KeepWideFm { get; set; }
+
         public override bool DecodeCommand(byte[] rcvdBytes)
         {
             try
@@ -107,11 +117,14 @@
                 if (tmpString.Contains("20IF"))
                 {
                     var tmpIndex = tmpString.IndexOf("IF");
-                    // The character after "IF" only matters while the current mode is FM: '0'
-                    // switches to WFM, and any other character keeps FM. In other modes the reply
-                    // is consumed without any change.
+                    // The character after "IF" only matters while the current mode is FM, or WFM
+                    // when KeepWideFm is set: '0' selects WFM, and any other character selects FM.
+                    // In other modes the reply is consumed without any change.
                     var filterChar = tmpString[tmpIndex + 2];
-                    if (this.mode == Receiver.ReceiveMode.FM)
+                    // A held WFM is no longer reset by the mode reply, so it has to be left here.
+                    var filterSelectsMode = this.mode == Receiver.ReceiveMode.FM
+                        || (this.KeepWideFm && this.mode == Receiver.ReceiveMode.WFM);
+                    if (filterSelectsMode)
                     {
                         if (filterChar == '0')
                         {
@@ -138,7 +151,7 @@
         /// <summary>
         /// Reads the demodulation code four characters after the start of "MD", skipping the two
         /// characters right after the tag. '0' is FM and '1' is AM; anything else returns false and
-        /// leaves Mode unchanged.
+        /// leaves Mode unchanged. With KeepWideFm set, '0' keeps WFM if that is the current mode.
         /// </summary>
         protected override bool DecodeMode(string msgString)
         {
@@ -146,7 +159,15 @@
             var demodChar = msgString[tmpIndex + 4];
             if (demodChar == '0')
             {
-                this.Mode = Receiver.ReceiveMode.FM;
+                if (this.KeepWideFm && this.mode == Receiver.ReceiveMode.WFM)
+                {
+                    // The mode reply does not tell wide from narrow FM; only the IF reply does.
+                    this.Mode = Receiver.ReceiveMode.WFM;
+                }
+                else
+                {
+                    this.Mode = Receiver.ReceiveMode.FM;
+                }
                 return true;
             }
             if (demodChar == '1')
